The state of a pending ad reward, meaning the stored callback and the two flags that release it, is cleared by hand in two parts of the rewarded-video flow. The payout check is also split over nested conditions. If one reset drifts from the other, a leftover flag could pay out the wrong ad. Keep that reset in one spot and make the payout condition easy to read, with no change in behaviour.

A pending reward consists of three fields that only make sense together: RewardCallback, needCheckCB and needUseCB. Today two places write all three. Update calls the callback, sets it to null and lowers both flags before it broadcasts the season-pass task and reports Ads_Finish. ShowRewardVideo lowers the same flags and stores the new callback before it asks whether a video is ready. Only the second place explains why the flags must be cleared, and nothing ties the two together. Someone who adds a field to this state has to remember both, and a miss could let an old event fire a new callback.

I put the three assignments in one private method, SetPendingReward, which takes the callback to wait for. ShowRewardVideo passes cb, and Update passes null once the reward is paid. The explanation about flags from an earlier ad moves to that method, because it now holds for both callers. I considered a small class for the pending state, but needCheckCB and needUseCB are public, so other code may read or set them, and they should stay where they are. In Update I also turn the two nested conditions into a single early return, so the method states at the top when nothing is due and then lists the payout steps in order.

Two examples show that the result holds. With needCheckCB true, needUseCB true and a callback that adds one to a counter, the present Update raises the counter from 0 to 1, leaves the callback null and both flags false, then broadcasts and reports. The new lines give the same values and the same two calls. With both flags true and a null callback, the present code enters the outer block, skips the inner one and leaves both flags true. The early return also leaves them true, so a later ShowRewardVideo is still what clears them.

The order around the callback needs care. It must run before the reset, as it does now: if it throws, the callback and flags survive and the next Update tries again. It also means that a callback which itself requests another ad on a device has its new request wiped straight afterwards. That happens today as well, and I leave it alone, since changing it would alter who gets paid. Within the reset, Update now lowers the flags before it drops the callback instead of after. Update does nothing between those assignments, so the end state is identical.

Callers are unaffected: FightUI and the existing tests use ShowRewardVideo with an ADType and a callback, and that signature stays. A test should pin down that one flag alone pays nothing, that both flags pay exactly once over two Update calls, and that flags left true before a new request do not pay that request's callback. The last case has to run outside the Windows editor, because in the method only the path after that branch clears the flags for this purpose.

@@ -44,19 +44,27 @@
 
     void Update()
     {
-        if (needCheckCB && needUseCB)
-        {
-            if (RewardCallback != null)
-            {
-                RewardCallback();
-                RewardCallback = null;
-
-                needCheckCB = false;
-                needUseCB = false;
-                MgrSeasonPass.Broadcast(MgrSeasonPass.TaskType.AdPlay);
-                EventReportManager.Ins.Report(ReportType.Ads_Finish);
-            }
-        }
+        if (!needCheckCB || !needUseCB || RewardCallback == null)
+        {
+            return;
+        }
+
+        // The reset comes after the callback, so a callback that throws is tried again.
+        RewardCallback();
+        SetPendingReward(null);
+        MgrSeasonPass.Broadcast(MgrSeasonPass.TaskType.AdPlay);
+        EventReportManager.Ins.Report(ReportType.Ads_Finish);
+    }
+
+    /// <summary>
+    /// Sets the callback to wait for, or null for none. Clearing both flags first keeps flags left
+    /// by an earlier ad from firing it.
+    /// </summary>
+    private void SetPendingReward(Callback cb)
+    {
+        needCheckCB = false;
+        needUseCB = false;
+        RewardCallback = cb;
     }
 
     public bool IsRewardVideoReady()
@@ -89,10 +97,7 @@
             return;
         }
 
-        // Clearing both flags first keeps flags left by an earlier ad from firing this callback.
-        needCheckCB = false;
-        needUseCB = false;
-        RewardCallback = cb;
+        SetPendingReward(cb);
 
         if (IsRewardVideoReady())
         {
